The tutorial overlay highlights the left quarter of the screen as the movement zone and the rest as the attack zone. Its pixel widths are converted into canvas units as if the canvas scaled only by screen width. With a canvas scaler set to match height, expand, shrink or constant pixel size, the highlighted zones no longer line up with the real input split. The zones are also sized only once, when the overlay appears, so a rotation or window resize while it is up leaves them wrong. The zones should match the actual split under every scaler setting and at any screen size.

Right now `OnEnable` sizes the two background rects directly. The control width is `Screen.width / 4f` pixels and the attack width is whatever remains. Each is multiplied by `CanvasScaler.referenceResolution.x / Screen.width` and passed to `SetInsetAndSizeFromParentEdge`. That factor converts pixels into canvas units only for one configuration: scale-with-screen-size that matches fully on width. The comment's own example, a 1080 reference on a 2160 px screen with 540 px becoming 270 units, describes exactly that case. Every other setting of `CanvasScaler` gives a different scale, and the formula ignores it.

Two cases show how far off the zones can be. Take a 2160×1080 screen and a 1080×720 reference that matches fully on height. The scaler scales by 1080/720 = 1.5, so the canvas is 1440 units wide. Today the control zone gets 540 × 1080/2160 = 270 units, which is under a fifth of the canvas rather than a quarter. Under the new lines the scale comes out as 1.5, units per pixel as about 0.667, and the zone as 360 units, exactly 1440/4. Now take constant pixel size with scale factor 1. A scaler added from code defaults to that mode and to an 800×600 reference. Today the same screen gives 540 × 800/2160 = 200 units on a canvas 2160 units wide. The new code gives 540 units.

My plan is to compute canvas units per screen pixel the way the scaler derives its scale factor. In scale-with-screen-size mode, match-width-or-height interpolates between the width and height ratios in log base 2 by `matchWidthOrHeight`. Expand takes the smaller ratio and shrink the larger. Constant pixel size uses `CanvasScaler.scaleFactor`. Constant physical size depends on device DPI, so there I fall back to the scale the `Canvas` on the scaler's object currently has. The result is the inverse of that factor.

I considered just reading `Canvas.scaleFactor` in every mode. The scaler probably writes that value in its own update, though. That may not have run yet when the overlay is enabled on its first frame, and it may never run in headless tests. Deriving the factor from the scaler's settings is deterministic at the moment we lay out. Reading the parent rect's width has the same timing problem, and it also assumes the parent stretches across the whole canvas.

For resizes, the sizing moves into its own method that `OnEnable` calls. That method records the screen size it laid out for. An `Update` compares `Screen.width` and `Screen.height` against the recorded size and lays out again when either differs. The game is paused while the overlay shows, but the pause probably works through time scale, so `Update` still runs and the check still fires. Polling two ints per frame is cheap, and it only happens while the overlay is active. The existing comment about the quarter split moves into the new method and now says the sizes follow the scaler rather than the reference width.

Degenerate screens need a guard. If a dimension is zero, the log goes to negative infinity and the interpolation can come out as NaN or zero. The method returns 1 whenever the computed factor is not positive, so the rects never get infinite or NaN sizes. The attack zone still fills the rest of the width, so the two zones always add up to the full canvas.

Callers see no change in how they drive the overlay. `Activate`, the tap handling, the pause toggling and the listener wiring stay as they are. So `Tutorial.Activate(delegate { })` in the game manager and the counting callbacks in the tests behave as before. The only visible difference is the size of the two background rects, and only when the scaler is not width-matched scale-with-screen-size or the screen size changes while the overlay is up. For the width-matched case the new factor reduces to reference width over screen width, so results stay identical.

A test should pin down the widths of `PlayerControlBackground` and `PlayerAttackBackground`. It should cover a width-matched setup, where 540 px stays 270 units, a height-matched one, and constant pixel size. In each case the control width should be a quarter of the canvas width in units and the two widths should sum to the whole. Another test would change the screen size while the overlay is active and check that the rects follow. That depends on whether the test harness can drive `Screen` dimensions, which still has to be checked.

@@ -12,6 +12,11 @@
     /// </summary>
     Action _onCloseTutorial = () => { };
 
+    /// <summary>
+    /// Screen size the zones were last laid out for, so a resize while visible triggers a new layout.
+    /// </summary>
+    Vector2Int _laidOutScreenSize;
+
     public CanvasScaler CanvasScaler;
 
     public GameObject InformationAttack;
@@ -24,14 +29,7 @@
 
     void OnEnable()
     {
-        // The control zone is the left quarter of the screen width and the attack zone the rest, as
-        // InputController splits them. Sizes are scaled into canvas reference units; with a 1080
-        // reference and 2160 px screen, 540 px becomes 270 units.
-        var widthPlayerControl = Screen.width / 4f;
-        var widthPlayerAttack = Screen.width - widthPlayerControl;
-
-        PlayerControlBackground.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, widthPlayerControl * (CanvasScaler.referenceResolution.x / Screen.width));
-        PlayerAttackBackground.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0, widthPlayerAttack * (CanvasScaler.referenceResolution.x / Screen.width));
+        LayoutZones();
         PlayerControlBackground.gameObject.SetActive(true);
         PlayerAttackBackground.gameObject.SetActive(true);
         InformationAttack.SetActive(true);
@@ -40,6 +38,15 @@
         TapButton.onClick.AddListener(TapButtonClicked);
 
         Singleton<PauseGameManager>.Instance.TogglePause(true, gameObject);
+    }
+
+    void Update()
+    {
+        // The overlay can stay up across a rotation or window resize; keep the zones matching the split.
+        if (Screen.width != _laidOutScreenSize.x || Screen.height != _laidOutScreenSize.y)
+        {
+            LayoutZones();
+        }
     }
 
     void OnDisable()
@@ -67,4 +74,55 @@
         _onCloseTutorial = () => { };
         gameObject.SetActive(false);
     }
+
+    void LayoutZones()
+    {
+        // The control zone is the left quarter of the screen width and the attack zone the rest, as
+        // InputController splits them. Pixel sizes are converted into canvas units with the scale the
+        // CanvasScaler applies, so the zones line up whatever its scale mode.
+        var widthPlayerControl = Screen.width / 4f;
+        var widthPlayerAttack = Screen.width - widthPlayerControl;
+        var unitsPerPixel = CanvasUnitsPerPixel();
+
+        PlayerControlBackground.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, widthPlayerControl * unitsPerPixel);
+        PlayerAttackBackground.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0, widthPlayerAttack * unitsPerPixel);
+
+        _laidOutScreenSize = new Vector2Int(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Canvas units per screen pixel, mirroring the scale factor the CanvasScaler computes.
+    /// </summary>
+    float CanvasUnitsPerPixel()
+    {
+        float scaleFactor;
+        switch (CanvasScaler.uiScaleMode)
+        {
+            case CanvasScaler.ScaleMode.ScaleWithScreenSize:
+                var reference = CanvasScaler.referenceResolution;
+                var widthScale = Screen.width / reference.x;
+                var heightScale = Screen.height / reference.y;
+                switch (CanvasScaler.screenMatchMode)
+                {
+                    case CanvasScaler.ScreenMatchMode.Expand:
+                        scaleFactor = Mathf.Min(widthScale, heightScale);
+                        break;
+                    case CanvasScaler.ScreenMatchMode.Shrink:
+                        scaleFactor = Mathf.Max(widthScale, heightScale);
+                        break;
+                    default:
+                        scaleFactor = Mathf.Pow(2, Mathf.Lerp(Mathf.Log(widthScale, 2), Mathf.Log(heightScale, 2), CanvasScaler.matchWidthOrHeight));
+                        break;
+                }
+                break;
+            case CanvasScaler.ScaleMode.ConstantPixelSize:
+                scaleFactor = CanvasScaler.scaleFactor;
+                break;
+            default:
+                // Physical sizing depends on the device DPI; use what the canvas currently applies.
+                scaleFactor = CanvasScaler.GetComponent<Canvas>().scaleFactor;
+                break;
+        }
+        return scaleFactor > 0 ? 1f / scaleFactor : 1f;
+    }
 }
